The login hand-off in the main window is not protected against work that starts while it is under way. The window waits for the queue flush and then sits in a modal login dialog that keeps pumping messages. During that time a posted queue restart or the migration timer can start a download run with the old session. A second login request can also open a second dialog on top of the first. Nothing should start until the dialog closes. Only one prompt should be open at a time, and downloads held back meanwhile should resume once the user signs in.

Today `TryPromptLogin` checks that nothing is running: not `busy`, not `planning`, not `queueRunning`, not `queueLoading`. It then clears `promptPending`, saves the queue and awaits `persistence.FlushAsync()`. After that it hides the window and opens a `LoginWindow` with `ShowDialog()`. The entry check only describes the moment the method begins. Both the flush and the dialog hand control back to the message loop. The await lets posted work and timer ticks run, and `ShowDialog` pumps its own modal loop with the main form hidden. Nothing in these lines stops `Work`, `AddDownloads` or `StartQueue` from starting in that window of time.

The first concrete path comes from the end of a queue run. In `StartQueue`'s finally block `queueRunning` is set to false and `TryPromptLogin()` is called. If a prompt is pending it passes the entry check and begins the flush. Then, when the window is not locked and a job is still "等待中", the same finally block calls `Post(StartQueue)`. That posted call runs while the flush is awaited or while the dialog is open. It finds `queueRunning` false and captures `token` and `authEpoch` as they still are, the old session. It then starts `PumpDownloads` under that key. So a download run can be going while the user is typing new credentials. The same holds for the migration timer. Its tick clears `migrationWaiting` and calls `StartQueue` whenever `busy` and `locked` are false and a token is present, and the modal loop keeps firing those ticks.

The second path is re-entry. The prompt is requested from several places by setting `promptPending = true` and calling `TryPromptLogin()`. The async continuation code does exactly that when it is not closing. During the dialog, `promptPending` is already false, so a fresh request sets it back to true and calls in again. Because no work is running, the entry check passes and a second `LoginWindow` is shown from inside the first modal loop, followed by a second `Hide()`. When both dialogs return, `ApplyAuth` and `LoadSpace` run twice. Even without a nested dialog, the stale `promptPending = true` survives the successful login. The next `TryPromptLogin()` from any finished operation then asks the user to sign in again for a session that is already new.

What I want is one state that covers the whole hand-off, from the start of the flush to the end of the dialog. A private `prompting` field does that. It is set together with clearing `promptPending` and reset in a finally block around the flush and the dialog, so every early return clears it. The three entry points that start session work all refuse to start while it is set: `Work`, `AddDownloads` and `StartQueue`. `TryPromptLogin` itself also returns at once while it is set, which closes the nested-dialog path. A request that arrives during the dialog leaves `promptPending` true. Right after `ApplyAuth` it is cleared again, because that request was raised against the old session and the login that just happened answers it.

I looked at relying on the existing flags instead. One option is to have `TryPromptLogin` set `locked`, which `Work` already checks and `Ready()` probably respects. But `locked` has its own meaning on expiry and during closing. `AppClosing` sets it for good, and `StartQueue`'s finally uses `!locked` to decide whether to post a restart. Reusing it would mean restoring it correctly on every path, and I would have to guess at what `ApplyAuth` does with it. Another option is only to re-check the busy flags after the await. That alone would not help, because the modal loop comes after the re-check and things can still start during it. A separate flag owned by this one method is the narrowest change that covers both waits.

I still keep a re-check after the flush, for `queueLoading` in particular. Queue loading is started from elsewhere and none of the guards added here stop it. If `busy`, `planning`, `queueRunning` or `queueLoading` became true while the flush was awaited, the prompt is put back as pending and the method returns without hiding. The loading code probably calls `TryPromptLogin()` again when it finishes, as the other finally blocks in this file do, so the prompt is only deferred, not lost.

Refusing `StartQueue` has a cost: a start that would have happened is dropped. The posted restart from the previous run's finally block and a migration tick are both one-shot. The timer handler has already cleared `migrationWaiting` and stopped itself before calling `StartQueue`. To avoid leaving waiting jobs stranded, a successful login ends with a call to `StartQueue()` after `Show(); RenderTree(); LoadSpace("", 1);`. That call runs after the finally has cleared `prompting`, with the new `token` and `authEpoch`. If `ApplyAuth` or something else has already started a run, the `queueRunning` check makes the extra call harmless. `LoadSpace` goes through `Work`, and that is also why `prompting` has to be cleared before it. Because the finally block ends before the line after it runs, that order is guaranteed.

The flush-failure branch needs the same care. It keeps its current behaviour: `promptPending` goes back to true, the error message is shown, and the method returns. A start refused during the failed flush would otherwise be lost until some unrelated action calls `StartQueue`, so the branch also posts `StartQueue`. `Post` defers it until after the finally has cleared `prompting`, the same idiom the queue's own finally block uses. If the session is really unusable, `Ready()` or the next 401 will stop the run, and its finally block calls `TryPromptLogin()` again.

On the cancel path the dialog returns something other than OK and `Close()` is called inside the try. The form's closing handler runs `AppClosing` synchronously up to its first await, so `closing` is already true by the time the finally clears `prompting`. Every guard I touch checks `closing` as well, so nothing slips in between. `AppClosing` itself does not look at `prompting`, so closing the application during the flush still works. After the await, the existing `closing || IsDisposed` check returns and the finally cleans up.

For `AddDownloads` the guard sits in its first line next to `planning` and `closing`, before any file dialog is shown. The user can still click during the flush because the window is visible then. Refusing there means no plan can start that would add jobs under the old session while the prompt is about to appear. In `Work` the guard joins `busy || locked || closing`. Both refusals are silent returns, the same as the existing ones, and `Actions()` presumably already reflects the state well enough that nothing further is needed in these lines.

A worked example of the first path. The queue holds one requeued job in "等待中", a prompt is pending, and the run ends normally without locking. Under the present lines, the finally block starts the prompt and posts `StartQueue`. That runs during the flush, sets `queueRunning`, and downloads with the old key while the dialog opens over it. Under the new lines the posted call returns because `prompting` is true. After the user signs in, the final `StartQueue()` picks the job up with the new key and epoch.

A second example is a late expiry while the dialog is open. The continuation sets `promptPending = true` and calls `TryPromptLogin()`. Today that opens a second dialog. With the change the call returns at `prompting`, and the successful login clears `promptPending`, so no third prompt follows the next finished operation.

Tests should pin down three things. While `prompting` is set, `StartQueue` leaves `queueRunning` false and `Work` leaves `busy` false. A second `TryPromptLogin()` during the hand-off opens no second dialog. After a failed flush, `prompting` is false and `promptPending` is true again. The existing window tests already read private fields through reflection helpers, so the new field can be inspected the same way.

@@ -12,26 +12,45 @@
 
 internal sealed partial class Window : Form {
     /// <summary>
+    /// Set for the whole login hand-off, from the start of the queue flush until the login dialog
+    /// has closed. Work, planning and queue runs refuse to start while it is set, because both the
+    /// flush and the modal dialog keep pumping messages and would otherwise let work begin under the
+    /// old session.
+    /// </summary>
+    private bool prompting;
+    /// <summary>
     /// The login prompt waits until no work, planning or queue run is active. The queue is flushed
-    /// before hiding, and if the flush fails the prompt stays pending.
+    /// before hiding, and if the flush fails the prompt stays pending. No new work starts until the
+    /// dialog has closed, and a request made meanwhile does not open a second dialog.
     /// </summary>
     private async void TryPromptLogin() {
-        if (closing || IsDisposed || demo || !promptPending || busy || planning || queueRunning || queueLoading) return;
-        promptPending = false;
-        SaveQueue();
-        if (persistence != null) {
-            try { await persistence.FlushAsync(); }
-            catch (Exception ex) { promptPending = true; SetStatus(ex.Message, true); return; }
+        if (closing || IsDisposed || demo || prompting || !promptPending || busy || planning || queueRunning || queueLoading) return;
+        promptPending = false; prompting = true;
+        try {
+            SaveQueue();
+            if (persistence != null) {
+                try { await persistence.FlushAsync(); }
+                // Post runs after the finally below, so a start refused during the flush is retried.
+                catch (Exception ex) { promptPending = true; SetStatus(ex.Message, true); Post(StartQueue); return; }
+            }
+            if (closing || IsDisposed) return;
+            // A queue load may have begun while the flush was awaited; its completion asks again.
+            if (busy || planning || queueRunning || queueLoading) { promptPending = true; return; }
+            Hide();
+            using (LoginWindow login = new LoginWindow()) {
+                if (login.ShowDialog() != DialogResult.OK) { Close(); return; }
+                if (closing) return;
+                // The folder cache is reset to the root before the new authorization is applied.
+                folders.Clear(); folders[""] = "你的空间"; ApplyAuth(login.Authorization);
+                // A request raised while the dialog was open belonged to the old session and is
+                // answered by this login.
+                promptPending = false;
+            }
         }
-        if (closing || IsDisposed) return;
-        Hide();
-        using (LoginWindow login = new LoginWindow()) {
-            if (login.ShowDialog() != DialogResult.OK) { Close(); return; }
-            if (closing) return;
-            // The folder cache is reset to the root before the new authorization is applied.
-            folders.Clear(); folders[""] = "你的空间"; ApplyAuth(login.Authorization);
-        }
+        finally { prompting = false; }
         Show(); RenderTree(); LoadSpace("", 1);
+        // Queue starts refused during the hand-off are made up here under the new session.
+        StartQueue();
     }
     /// <summary>
     /// closing is set first, so a second close request returns at once. Raising authEpoch makes
@@ -65,7 +84,8 @@
         if (!IsDisposed) Close();
     }
     private async void Work(Func<CancellationToken, Dictionary<string, object>> fn, Action<Dictionary<string, object>> done) {
-        if (busy || locked || closing) return;
+        // No work starts while the login hand-off is in progress.
+        if (busy || locked || closing || prompting) return;
         busy = true;
         var cts = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token); cancel = cts;
         // The epoch is captured so a result arriving after a re-login or expiry is discarded.
@@ -79,7 +99,7 @@
     /* Adds the selected files to the downloader one listing page at a time and then returns control to the UI.
        The plan token must stay the same across pages, so a listing that changes meanwhile is rejected. */
     private void AddDownloads() {
-        if (!QueueReady() || planning || closing) return;
+        if (!QueueReady() || planning || closing || prompting) return;
         List<Dictionary<string, object>> selection = SelectedFiles(); if (selection.Count == 0) return;
         bool single = selection.Count == 1 && !(bool)selection[0]["is_dir"]; string destination;
         if (single) using (SaveFileDialog save = new SaveFileDialog { FileName = Cloud.FileName(Cloud.Text(selection[0], "name")), InitialDirectory = saveFolder, OverwritePrompt = true }) { if (save.ShowDialog(this) != DialogResult.OK) return; destination = save.FileName; }
@@ -129,7 +149,8 @@
         run();
     }
     private async void StartQueue() {
-        if (closing || queueLoading || queueLoadFailed || !Ready() || queueRunning || migrationWaiting) return;
+        // A start refused during the login hand-off is repeated once the prompt has finished.
+        if (closing || prompting || queueLoading || queueLoadFailed || !Ready() || queueRunning || migrationWaiting) return;
         // With nothing waiting, the only remaining work is flushing pending reports.
         if (!queue.Any(j => j.State == "等待中" && !j.Removed)) { FlushReportOutboxIfIdleAsync(); return; }
         string key = token; int epoch = authEpoch;
